The category and page of a documentation kind are recorded only in the attribute on each DokuTyp member. Code that needs just one of them has to go through attribute metadata, which resolves the entity type and the page type and creates an object to answer a question whose answer never changes. That is wasteful wherever many entries are grouped by category or mapped to their page. Please make both available for any DokuTyp value without reflection or allocation, with exactly the answers the attributes give. The existing attributes, member values and attribute-based lookup must keep working unchanged.

DokuTyp is a registry made of metadata. Each member carries a category, an entity type, a German label, the member itself and a page type, all inside one attribute. The enum value on its own knows none of this: MedDatTBetreuung is just 30, and the fact that it belongs to Journal and opens on EintraegePage exists only in the attribute above it. Whoever wants either fact has to read custom attribute data.

That read is expensive for what it returns. The runtime finds the enum field, decodes the attribute arguments, resolves both typeof arguments from their stored names and constructs an attribute instance. A caller that only wants the category still pays for resolving the entity and the page. I know that MainModule calls DokuTypAttribute.GetAttribute(DokuTyp.Feinziele). Whether that method keeps its results has to be checked, but even a good cache there would mean a lookup plus a first-use cost for data that is fixed at compile time.

The information is small, closed and dense. The values run without gaps from 0 to 30, which is the ideal shape for a switch: the compiler can turn it into a jump table, and the answer is an enum constant or a type handle. So I put a static class, DokuTypLookup, next to the enum, with CategoryOf and PageOf. Neither touches reflection, neither allocates on the normal path, and neither needs any start-up work or locking.

I considered building a dictionary or an array once from the attributes. It would avoid stating the mapping twice, but it moves the whole reflection cost to the first call, loads all the attributes even when one is asked for, and depends on how the attribute class exposes its arguments. Indexing an array by hand-numbered position would be worse, because the header already warns that inserting a member shifts every later value. Switch arms that name their members do not care about such a shift.

For the same reason I do not use range patterns, although neighbouring members often share a category. A range would be shorter, but a member inserted in the middle would silently inherit the answer of its neighbours. With every member listed by name, a forgotten one falls to the last arm and throws ArgumentOutOfRangeException with the offending value, so the omission shows at the first call instead of opening a wrong page.

The price is duplication, and I want that to be plain to whoever edits the enum. The summary on DokuTyp already says that a new member follows the pairing of attribute and member, so that is where the need for an arm in both switches belongs. The header explains why the repetition exists. The comment about shared pages says that finding kinds by page returns several values; there I note that the new lookup goes only from kind to page, so nobody expects a reverse answer from it.

The trap in the mapping is the pair MedDatPBetreuung and MedDatTBetreuung. Their names suggest MedDat and MedDatPage, but their attributes say Journal and EintraegePage. A tidy-minded reader could easily move them to the MedDat arm, so their comment now says that the lookup follows the attributes. I take every arm from the attribute and never from the name.

Two inputs show the effect. For MedDatTBetreuung, reading the category today means materialising an attribute that also resolves typeof(MedDatTBetreuung) and typeof(EintraegePage), to arrive at Journal; CategoryOf(DokuTyp.MedDatTBetreuung) returns Journal from the switch, and PageOf returns typeof(EintraegePage). For MassnahmeplanungTn the attribute gives Planung and ZielePage, and the two methods return the same. A value outside the enum, such as (DokuTyp)31, has no attribute to read and makes both methods throw.

Compatibility is simple because the change only adds. No member, value, label or attribute argument moves, so the attribute lookup and the case on DokuTyp.MedDatPBetreuung in ChangedObjectViewModel keep their meaning. I make the methods ordinary static ones and not extension methods, so they cannot clash with an extension that may exist elsewhere in the program. The label and the entity type stay with the attribute: repeating display texts would give them two places to drift apart. Callers gain nothing until they use the lookup, and moving the frequent ones over is a separate step. The file needs using System for Type and the exception.

The test that matters guards the duplication. It should walk through all values of DokuTyp, read the category and page from each member's attribute, and require CategoryOf and PageOf to return the same. That covers every arm and also fails when a future member is added to the enum alone. Beside it, one case should pin that (DokuTyp)31 throws ArgumentOutOfRangeException from both methods, and an explicit check of the two Betreuung members is worthwhile because they are the likeliest to be miscorrected by hand.

@@ -5,7 +5,10 @@
  * inserting a member shifts every later value. Categories are spread as Planung 15, Journal 7,
  * MedDat 4, AnwesenheitRemote 3, and Aufgaben and Unterrichte one each. The category does not
  * follow the member's name prefix.
+ * DokuTypLookup below the enum repeats category and page of every member as plain switches, so
+ * that reading them needs neither reflection nor an attribute instance.
  */
+using System;
 using Priletra.life.Attributes;
 using Priletra.life.Content.Doku.Feinziele.Views;
 using Priletra.life.Content.Doku.Praktika.Views;
@@ -25,7 +28,8 @@
 
 /// <summary>
 /// Every attribute below passes, as its fourth argument, the same member it decorates; for example,
-/// Feinziele carries DokuTyp.Feinziele. A new member follows the same pairing.
+/// Feinziele carries DokuTyp.Feinziele. A new member follows the same pairing and also needs an
+/// arm in both switches of DokuTypLookup, with the category and page of its attribute.
 /// </summary>
 public enum DokuTyp {
    /// <summary>
@@ -50,6 +54,7 @@
    /// <summary>
    /// Page types are not unique. ZielePage serves two members, MedDatPage four, ProfilingPage five
    /// and EintraegePage seven, so looking up by page type returns several DokuTyp values.
+   /// DokuTypLookup.PageOf therefore only goes from member to page.
    /// </summary>
    [DokuTyp(Raldero.Types.Enums.DokuCategories.Planung, typeof(MassnahmeplanungTn), "Ablaufplanung / Ziele", DokuTyp.MassnahmeplanungTn, Page: typeof(ZielePage))]
    MassnahmeplanungTn,
@@ -127,10 +132,63 @@
    EintraegeVerlaufsErfolgskontrolle,
    /// <summary>
    /// MedDatPBetreuung and MedDatTBetreuung share the MedDat name prefix, but they use the Journal
-   /// category and EintraegePage rather than MedDat and MedDatPage.
+   /// category and EintraegePage rather than MedDat and MedDatPage. DokuTypLookup follows the
+   /// attributes here, not the names.
    /// </summary>
    [DokuTyp(Raldero.Types.Enums.DokuCategories.Journal, typeof(MedDatPBetreuung), "Psychologische Betreuung", DokuTyp.MedDatPBetreuung, Page: typeof(EintraegePage))]
    MedDatPBetreuung,
    [DokuTyp(Raldero.Types.Enums.DokuCategories.Journal, typeof(MedDatTBetreuung), "Therapeutische Betreuung", DokuTyp.MedDatTBetreuung, Page: typeof(EintraegePage))]
    MedDatTBetreuung,
 }
+
+/// <summary>
+/// Category and page of a DokuTyp without reading its attribute. Members are listed by name and not
+/// as value ranges, so a member missing here throws instead of taking over its neighbour's answer.
+/// </summary>
+public static class DokuTypLookup {
+   /// <summary>
+   /// Returns the category given in the member's DokuTyp attribute.
+   /// </summary>
+   public static Raldero.Types.Enums.DokuCategories CategoryOf(DokuTyp typ) => typ switch {
+      DokuTyp.AnwesenheitAUB or DokuTyp.Zeugnisse or DokuTyp.ZeugnisseEintraege => Raldero.Types.Enums.DokuCategories.AnwesenheitRemote,
+      DokuTyp.Aufgaben => Raldero.Types.Enums.DokuCategories.Aufgaben,
+      DokuTyp.KontakteGesprächsnotizen => Raldero.Types.Enums.DokuCategories.Unterrichte,
+      DokuTyp.MedDatDiagnosen or DokuTyp.MedDatImpfungen
+         or DokuTyp.MedDatMedikation or DokuTyp.MedDatUntersuchungen => Raldero.Types.Enums.DokuCategories.MedDat,
+      DokuTyp.Feinziele or DokuTyp.Praktika or DokuTyp.Pruefungsergebnisse or DokuTyp.Testergebnisse
+         or DokuTyp.MassnahmeplanungTn or DokuTyp.MassnahmeplanungTnSchritte
+         or DokuTyp.ProfilingTn or DokuTyp.ProfilingTnErgebnisse1 or DokuTyp.ProfilingTnErgebnisse2
+         or DokuTyp.ProfilingTnFormulare or DokuTyp.ProfilingTnWerte
+         or DokuTyp.SozialanalyseTnProfile or DokuTyp.SozialanalyseTnProfileAntworten
+         or DokuTyp.Unterrichtsdurchführung or DokuTyp.Unterrichtsplanung => Raldero.Types.Enums.DokuCategories.Planung,
+      DokuTyp.EintraegeAusbildungsdoku or DokuTyp.EintraegeGespraechsnotizen or DokuTyp.EintraegeNotizen
+         or DokuTyp.EintraegeSozpaedBetreuung or DokuTyp.EintraegeVerlaufsErfolgskontrolle
+         or DokuTyp.MedDatPBetreuung or DokuTyp.MedDatTBetreuung => Raldero.Types.Enums.DokuCategories.Journal,
+      _ => throw new ArgumentOutOfRangeException(nameof(typ), typ, null),
+   };
+
+   /// <summary>
+   /// Returns the page type given in the member's DokuTyp attribute.
+   /// </summary>
+   public static Type PageOf(DokuTyp typ) => typ switch {
+      DokuTyp.AnwesenheitAUB => typeof(AuBescheinigungenPage),
+      DokuTyp.Aufgaben => typeof(AufgabenPage),
+      DokuTyp.Feinziele => typeof(FeinzielePage),
+      DokuTyp.KontakteGesprächsnotizen => typeof(SdKontaktPage),
+      DokuTyp.MassnahmeplanungTn or DokuTyp.MassnahmeplanungTnSchritte => typeof(ZielePage),
+      DokuTyp.MedDatDiagnosen or DokuTyp.MedDatImpfungen
+         or DokuTyp.MedDatMedikation or DokuTyp.MedDatUntersuchungen => typeof(MedDatPage),
+      DokuTyp.Praktika => typeof(TätigkeitenPage),
+      DokuTyp.ProfilingTn or DokuTyp.ProfilingTnErgebnisse1 or DokuTyp.ProfilingTnErgebnisse2
+         or DokuTyp.ProfilingTnFormulare or DokuTyp.ProfilingTnWerte => typeof(ProfilingPage),
+      DokuTyp.Pruefungsergebnisse => typeof(ErgebnissePage),
+      DokuTyp.SozialanalyseTnProfile or DokuTyp.SozialanalyseTnProfileAntworten => typeof(SozialanalysePage),
+      DokuTyp.Testergebnisse => typeof(TestergebnissePage),
+      DokuTyp.Unterrichtsdurchführung or DokuTyp.Unterrichtsplanung => typeof(TnUnterrichtePage),
+      DokuTyp.Zeugnisse or DokuTyp.ZeugnisseEintraege => typeof(ZeugnisPage),
+      DokuTyp.EintraegeAusbildungsdoku or DokuTyp.EintraegeGespraechsnotizen or DokuTyp.EintraegeNotizen
+         or DokuTyp.EintraegeSozpaedBetreuung or DokuTyp.EintraegeVerlaufsErfolgskontrolle
+         or DokuTyp.MedDatPBetreuung or DokuTyp.MedDatTBetreuung => typeof(EintraegePage),
+      _ => throw new ArgumentOutOfRangeException(nameof(typ), typ, null),
+   };
+}
